The config-manager service is not safe when more than one thread uses it. Create first asks whether a manager already exists and only afterwards builds one. Two callers arriving together can both find no manager and both build one, so one of them is silently lost and never released. A Release that lands in the middle of a Create can also tear down state that is half built.

Calls from any service object in the process should be serialised. Then exactly one concurrent Create succeeds and the others get the existing "Manager is not null!" failure.

Create is a check followed by an action. It calls ConfigManager.Instance(). If that returns something, it traces "Manager is not null!" and throws a plain Exception with the same text. Otherwise it calls ConfigManager.CreateConfigManager with the path, context and language. Nothing ties the check to the creation, so the guard only works when calls arrive one at a time. Instance and Release pass straight through to ConfigManager with no coordination either.

Take two threads, A and B, both calling Create("a.cfg", ctx, "en") while no manager exists. Today both reach ConfigManager.Instance() before either has finished CreateConfigManager. Both see null and both go on to build a manager. What happens next depends on how ConfigManager stores its singleton, probably in a static field. One manager ends up as the current instance and the other is held only by its caller. That second one is never handed to Release, so its resources leak. A second case is thread A calling Create while thread B calls Release. B can reset the singleton while A is still building, and A then returns a manager that ConfigManager no longer tracks.

The fix is to make the check and the creation one atomic step, and to make Release and Instance wait for it. I will take a single lock around the body of all three members. With that, A and B in the first example no longer overlap. Whichever gets the lock first builds the manager. The other waits, then finds a non-null instance, traces "Manager is not null!" and throws the same Exception as before. A concurrent Release either runs fully before Create, so Create sees null and builds, or fully after it, so it releases the finished manager.

The lock has to be static. The program builds its own DynamicAppDomainService wherever it needs one: one in the example entry point, one per test fixture. A per-instance lock would leave two such objects free to race on the same static ConfigManager. A private static readonly object shares one lock across every service object in the application domain, which is the same scope as the singleton it guards. It is not serialised, so GetObjectData and the serialisation constructor doing nothing stays correct. The header comment says the class keeps no fields, which stops being literally true, so I will reword it to "no instance fields" and say that the three calls share one lock.

I considered putting the synchronisation inside ConfigManager instead. That would be the better home if ConfigManager were used directly from many places. But it lives elsewhere, and this service is the entry point that pairs the existence check with the creation, so the atomic step belongs here. Interlocked tricks do not fit: the work between check and publish is an arbitrary constructor call, not a single reference swap.

Some edge cases need thought. Monitor locks are re-entrant, so if CreateConfigManager calls back into this service on the same thread, it will not deadlock. If it instead starts another thread that calls Instance or Release and then waits for that thread, it would deadlock. That probably does not happen, but it still has to be checked. If CreateConfigManager throws, the lock statement releases the monitor, so a failed Create does not wedge later calls. The thrown exception type, its message and the trace line stay exactly as they are. Callers that catch the plain Exception keep working.

What changes for callers is only ordering. Concurrent calls now run one after another instead of interleaving. A caller that used to get a second, untracked manager from a racing Create now gets the "Manager is not null!" exception. Single-threaded use behaves exactly as before: Create on an empty state returns the new manager, and Create on a live one throws.

A test should start a release so the state is clean. It should then start several threads that call Create on separate DynamicAppDomainService objects behind a barrier. It should assert that exactly one returns a non-null manager and all the others throw with "Manager is not null!". It should also assert that Instance() afterwards returns the same object that the winning call returned. A second test can run Create and Release in a loop on two threads and check that every successful Create's result is the current instance until the next Release.

@@ -1,9 +1,10 @@
 /*
  * Exposes the ConfigManager singleton through IDynamicAppDomainService. Create builds the manager
  * from a config path, a context and a language. Instance returns the current manager, and Release
- * passes the call to ConfigManager.Release. The class is serializable but keeps no fields:
- * GetObjectData and the serialization constructor do nothing, so a serialized copy carries no
- * state.
+ * passes the call to ConfigManager.Release. All three run under one shared static lock, so two
+ * concurrent calls cannot both build a manager and a manager is never released while another
+ * call is building it. The class is serializable but keeps no instance fields: GetObjectData
+ * and the serialization constructor do nothing, so a serialized copy carries no state.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,12 @@
         /// <summary />
         protected DynamicAppDomainService(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {}
 
+        /// <summary>
+        /// guards the shared manager; static so that every service object in this
+        /// application domain, including deserialized copies, uses the same lock
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
         /// <summary />
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public virtual void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {}
@@ -41,12 +48,17 @@
         public IConfigManager Create(string cfgFilePath, GlobalConfigerContext ctx, string LanguageString) {
             // Create will not build a second manager while ConfigManager.Instance() still returns
             // one; in that case it traces the message and then throws it as a plain Exception.
-            if(ConfigManager.Instance() != null)
+            // The check and the creation run under SyncRoot so that two concurrent calls cannot
+            // both find no manager and both build one.
+            lock(SyncRoot)
             {
-                Trace.WriteLine("Manager is not null!");
-                throw new Exception("Manager is not null!");
+                if(ConfigManager.Instance() != null)
+                {
+                    Trace.WriteLine("Manager is not null!");
+                    throw new Exception("Manager is not null!");
+                }
+                return ConfigManager.CreateConfigManager(cfgFilePath, ctx, LanguageString);
             }
-            return ConfigManager.CreateConfigManager(cfgFilePath, ctx, LanguageString);
         }
 
         /// <summary>
@@ -54,14 +66,20 @@
         /// </summary>
         /// <returns>ConfigManager object</returns>
         public IConfigManager Instance() {
-            return ConfigManager.Instance();
+            lock(SyncRoot)
+            {
+                return ConfigManager.Instance();
+            }
         }
 
         /// <summary>
         /// release device
         /// </summary>
         public void Release() {
-            ConfigManager.Release();
+            lock(SyncRoot)
+            {
+                ConfigManager.Release();
+            }
         }
         #endregion
     }
